On UI targets that sit away from the view centre, or on tilted panels, the gaze reticle floats behind or in front of the surface the user is looking at. It should rest on the UI surface at the hit pixel, so that aiming looks right everywhere.

For a UI hit, SetUGUIPosition takes the straight-line distance from the camera to the target object's transform and passes it to ScreenToWorldPoint as the z component. That component is depth along the camera's forward axis, not the length of a slanted line. The two agree only when the target's pivot lies straight ahead. The pivot is also one point, so its distance says nothing about how far away the panel is at the pixel that was hit.

Take a camera at the origin looking along +Z and a button facing it with its pivot at (2, 0, 2), hit at the pivot. The present distance is about 2.83, so the reticle goes to roughly (2.83, 0, 2.83), well behind the button. Intersecting the ray through that pixel with the button's plane gives (2, 0, 2). Now tilt a panel so its plane is z = 2 + x, with the pivot at (0, 0, 2), and aim along (0.5, 0, 1). Today the depth is 2 and the reticle lands at (1, 0, 2), in front of the panel; the plane intersection gives (2, 0, 4), which is on it.

Projecting the pivot offset onto the camera's forward axis would be a smaller correction and would cure the first example, but it would still yield depth 2 in the second. Casting the pixel's ray against the plane through the target's position, with its forward axis as normal, handles both. Plane.Raycast accepts either side of the plane, so the way the UI element faces does not matter. It returns false when the ray is parallel to the plane or points away from it; a real hit should hardly ever produce that, and there I fall back to the raycast's own distance along the same ray, which keeps the reticle on the aimed pixel.

The scale keeps using the raycast's distance, and the rotation choice by state stays as it is, so only the position changes. The summary on OnRaycastResult speaks of screen-space conversion and has to be reworded. A test should pin the off-centre and tilted cases above, plus a facing panel with its pivot straight ahead, where the position must match today's result.

@@ -319,8 +319,8 @@
         }
 
         /// <summary>
-        /// UGUI targets are placed through screen-space conversion, and other targets are placed at
-        /// the raycast's world point.
+        /// UGUI targets are placed where the ray through the hit pixel meets the plane of the target
+        /// object, and other targets are placed at the raycast's world point.
         /// </summary>
         private void OnRaycastResult(RaycastResult _hit)
         {
@@ -356,13 +356,19 @@
         {
             if (VRVisualfocus == null)
                 return;
-            // The camera-to-target-object distance becomes the depth for ScreenToWorldPoint, so
-            // the reticle lands at the hit pixel at that depth. The scale below still uses the
-            // raycast's own distance.
-            float _distance = Vector3.Distance(_hit.gameObject.transform.position, MainCamera.transform.position);
-            Vector3 _screenPosition = new Vector3(_hit.screenPosition.x, _hit.screenPosition.y, _distance); 
-            Vector3 _worldPosition = MainCamera.ScreenToWorldPoint(_screenPosition);
-            VRVisualfocus.transform.position = _worldPosition;
+            // The ray through the hit pixel is cut with the plane the target object lies in, so the
+            // reticle rests on the surface even when the target is off-centre or tilted. The scale
+            // below still uses the raycast's own distance.
+            Transform _target = _hit.gameObject.transform;
+            Ray _ray = MainCamera.ScreenPointToRay(_hit.screenPosition);
+            Plane _plane = new Plane(_target.forward, _target.position);
+            float _distance;
+            if (!_plane.Raycast(_ray, out _distance))
+            {
+                // Plane is edge-on or behind the ray: stay on the pixel at the raycast's distance.
+                _distance = _hit.distance;
+            }
+            VRVisualfocus.transform.position = _ray.GetPoint(_distance);
             VRVisualfocus.transform.localScale = originalScale * _hit.distance * Scale;
             if (CurrentState == StateType.Normal)
             {
